Windows keeps the "use a proxy" switch in two places: the ProxyEnable value and a flag inside DefaultConnectionSettings. When the two disagree, applying our settings can leave one of them contradicting what was asked, so the proxy ends up half on or half off. After settings are applied, both must match the requested state, even if they disagreed or ProxyEnable was missing beforehand.

The setter decides whether to touch the proxy switch by folding two sources into one boolean. It reads ProxyEnable, ORs it with useProxyWasEnabled, which comes from byte 8 of the blob, and compares the result with config.HttpProxy.IsEnabled. That OR hides any disagreement. If either source is on, the state counts as enabled, and a request to enable is then treated as already satisfied. Separately, when ProxyEnable does not exist, the blob flag is not consulted at all and the state is simply false.

Take ProxyEnable at 0, byte 8 at 0x03 and a request to enable. Today false OR true gives true, which equals the request, so the block is skipped and ProxyEnable stays 0. Comparing each source separately, ProxyEnable differs from the request, so it becomes 1, and the flag write leaves byte 8 at 0x03. Now take a missing ProxyEnable, the same 0x03 and a request to disable. Today false equals false and the flag stays on. With the separate comparison the flag differs, ProxyEnable is written as 0 and byte 8 becomes 0x03 & 0xFD, which is 0x01. The value being created there is a visible effect, but it only states what was requested.

I could give each store its own condition and write only the one that is wrong. I prefer to enter the existing block when either differs, because disabling also zeroes byte 12. With ProxyEnable on and the flag already off, a disable request reaches that byte today, and a strictly separate condition would stop doing so. The either-differs test covers every case that enters the block now and adds only the missed ones. Setting a bit that is already set, or storing the same ProxyEnable again, changes nothing. When both sources already match the request, the block is still skipped.

There is also a length mismatch to settle. The flag write requires more than 12 bytes, purely because of byte 12, although the flag itself sits in byte 8. A blob of 9 to 12 bytes could therefore never have its flag brought into line, and the new comparison could find the same difference on every call. I lower that requirement to more than 8 and put the 12-byte check around the byte 12 write alone. Such short blobs are probably rare, but leaving them out would contradict the goal. A missing blob, or one too short to hold the flag, is still left unmodified, and its flag counts as off.

The tests already apply an enabled and then a disabled configuration through SetOsProxyConfig. What needs pinning down is the mixed starting states: ProxyEnable 0 with the flag on and a request to enable, ProxyEnable 1 with the flag off and the same request, and ProxyEnable missing with the flag on and a request to disable. Each should check both stores afterwards, and that the other bits of byte 8 survive. A 10-byte blob is worth a case too, since disabling must clear the flag without reaching for byte 12.

@@ -85,7 +85,8 @@
 
             using RegistryKey connectionSettings = Registry.CurrentUser
                     .OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\Connections", true);
-            // Taken from byte 8 of the blob below and later ORed into the ProxyEnable state.
+            // Taken from byte 8 of the blob below and later compared with the request separately
+            // from ProxyEnable. Stays false when no blob is long enough to hold the flag.
             bool useProxyWasEnabled = false;
 
             // A null key throws here; this and any other exception land in the catch at the end,
@@ -153,18 +154,15 @@
                 }
             }
 
-            bool proxyEnabled = false;
-
-            // If ProxyEnable is absent the blob bit is not consulted and proxyEnabled stays false;
-            // when it is present, either source being on counts as enabled.
-            if (internetSettings.GetValue("ProxyEnable") != null)
-            {
-                proxyEnabled = Convert.ToBoolean(internetSettings.GetValue("ProxyEnable")) || useProxyWasEnabled;
-            }
-
-            // ProxyEnable and the blob's proxy bit are rewritten only when the computed state
-            // differs from the request; otherwise both stay as they are.
-            if(proxyEnabled != config.HttpProxy.IsEnabled )
+            // An absent ProxyEnable reads as off.
+            bool proxyEnabled = Convert.ToBoolean(internetSettings.GetValue("ProxyEnable", 0));
+
+            // ProxyEnable and the blob's proxy bit can disagree, so each one is compared with the
+            // request. If either differs both are rewritten; otherwise both stay as they are.
+            bool proxyStateDiffers = proxyEnabled != config.HttpProxy.IsEnabled
+                                     || useProxyWasEnabled != config.HttpProxy.IsEnabled;
+
+            if (proxyStateDiffers)
             {
                 internetSettings.SetValue("ProxyEnable", config.HttpProxy.IsEnabled, RegistryValueKind.DWord);
 
@@ -173,8 +171,9 @@
                     // Read again so the PAC and auto-detect edits written above are kept in this
                     // second write.
                     byte[] binaryConnectionSettings = (byte[])connectionSettings.GetValue("DefaultConnectionSettings");
-                    // Must be longer than 12 because byte 12 is also written when disabling.
-                    if (binaryConnectionSettings != null && binaryConnectionSettings.Length > 12)
+                    // Same length requirement as where the bit was captured; byte 12 has its own
+                    // check below.
+                    if (binaryConnectionSettings != null && binaryConnectionSettings.Length > 8)
                     {
                         // The bit follows the requested state, config.HttpProxy.IsEnabled.
                         if (config.HttpProxy.IsEnabled)
@@ -184,7 +183,10 @@
                         else
                         {
                             binaryConnectionSettings[8] = (byte)(binaryConnectionSettings[8] & (0xFF ^ USE_PROXY_ENABLED_MASK));
-                            binaryConnectionSettings[12] = 0;
+                            if (binaryConnectionSettings.Length > 12)
+                            {
+                                binaryConnectionSettings[12] = 0;
+                            }
                         }
                     }
 
